In the match manager, several spots that only pick players by a condition spell the search out as a full loop with temporary variables, flags and early exits. This covers the bot landing beside a human teammate, both teammate lists, the check for survivors in a team, the name lookup for the kill feed and the scoreboard entry of a player. The condition that matters is buried in bookkeeping, so these spots are slow to read and easy to get wrong. Make each state its condition directly. Matches must play out exactly as before: same picks, same order, same empty results.

Six places in this class ask a simple question of a list and answer it by hand. Two collect matching players into a fresh `teammates` list, one raises an `anyAlive` flag and breaks, one assigns `found` and breaks, one acts on the first suitable human and returns, and one walks `playerEntries` and returns a value or null. In each, the only line with meaning is the `if`, and it sits two levels deep under code that says nothing about the match.

Nothing is broken today; the weakness is in how it reads. A break that goes missing in the name lookup would turn "first match" into "last match", and the compiler would not object. The generic `List` already has `Find`, `FindAll` and `Exists`, which name exactly these three intents: first match, all matches, any match. With them the condition becomes the statement, and the bookkeeping has nowhere to go wrong.

I prefer these methods to LINQ because they need no new import and because `FindAll` hands back a real `List`, which is what the teammate methods return now. A `Where` followed by `ToList` would say the same with more words. I also do not want a shared helper that takes a predicate and adds the null check: the conditions differ enough that a helper would hide the part I want to expose.

The conditions themselves have to move over untouched, null checks first. These are probably Unity components, for which `!=` against null also catches destroyed objects. Inside a lambda on a `List<NetworkedPlayer>` or `List<AIPlayer>` the parameter keeps its concrete type, so the same operator is chosen as in the loop. The checks short-circuit in the same order too, so `IsAlive`, `IsTeammate` or `isDead` is never asked of a missing player.

Take the living-teammates list with four entries in order: a destroyed player, the player itself, a living teammate A and a dead teammate B. The loop skips the first at the null check, the second at `other != player`, adds A, and skips B because `IsAlive()` is false, giving a list holding only A. `FindAll` with the same condition visits the same entries in list order and gives the same one-element list. With no matches both give an empty list, never null. The bot version works alike and keeps its early `return null`, so a caller can still tell "no team" from "nobody else in the team".

The survivor check runs inside a coroutine, and a lambda capturing nothing but its own parameter is harmless there. For a team of one null member, one with `isDead` true and one with `isDead` false, the loop sets `anyAlive` to true at the third; `Exists` stops at the third and returns true. If that last member dies as well, both give false and the `if (!anyAlive)` branch runs. An empty team gives false either way. I keep the `anyAlive` local, since the name explains the branch below it.

For the landing spot, the loop combines the search with the action and then returns. I separate them: first find the human teammate whose `nextSpawnPosition` is not `Vector3.zero`, then place the bot if there is one. With two human teammates, the first at zero and the second at (10, 0, 5), both forms pass over the first and place the bot near (10, 0, 5). If neither has chosen a spot, `Find` returns null and `SetSpawnPosition` is not called, just as the loop ends without calling it.

The scoreboard entry lookup needs the most care. Its list holds `KeyValuePair` values, and `Find` on a struct returns the default value when nothing matches, not null. The default pair has a null `Value`, so reading `.Value` still yields null for an unknown player. That is correct but not obvious, so the method gets a short summary saying so. The comparison has to stay `ReferenceEquals`, because a player may already be destroyed when its entry is looked up, and an overloaded equality could then treat it as null.

A dictionary keyed by player is the other candidate for that last lookup. I leave the list alone: a dictionary throws on a null key where the present code just returns null, and its key comparison would follow the type's own equality unless I supplied a reference comparer. That is a change of data structure, not of idiom. The cost of the predicates is a small closure where they capture a local, which is negligible beside the lists the teammate methods already allocate.

A test should pin down results, not form. Worth covering are the teammate lists with destroyed, dead and foreign players mixed in, including their order; a bot's placement with no, one and two eligible humans; a team whose members die one after another; and the name lookup falling through when no human matches the given `PhotonPlayer`. For the entry lookup, the case that matters is a player with no pair, which must give null without throwing.

@@ -475,13 +475,10 @@
 		{
 			return;
 		}
-		foreach (NetworkedPlayer player in networkedPlayers)
-		{
-			if (player != null && !(player is AIPlayer) && player.IsTeammate(ai) && player.nextSpawnPosition != Vector3.zero)
-			{
-				ai.SetSpawnPosition(WalkablePositionNear(player.nextSpawnPosition));
-				return;
-			}
+		NetworkedPlayer human = networkedPlayers.Find(player => player != null && !(player is AIPlayer) && player.IsTeammate(ai) && player.nextSpawnPosition != Vector3.zero);
+		if (human != null)
+		{
+			ai.SetSpawnPosition(WalkablePositionNear(human.nextSpawnPosition));
 		}
 	}
 
@@ -520,15 +517,7 @@
 	/// </summary>
 	private List<NetworkedPlayer> Teammates(NetworkedPlayer player)
 	{
-		List<NetworkedPlayer> teammates = new List<NetworkedPlayer>();
-		foreach (NetworkedPlayer other in networkedPlayers)
-		{
-			if (other != null && other != player && other.IsAlive() && other.IsTeammate(player))
-			{
-				teammates.Add(other);
-			}
-		}
-		return teammates;
+		return networkedPlayers.FindAll(other => other != null && other != player && other.IsAlive() && other.IsTeammate(player));
 	}
 
 	/// <summary>
@@ -540,15 +529,7 @@
 		{
 			return null;
 		}
-		List<AIPlayer> teammates = new List<AIPlayer>();
-		foreach (AIPlayer other in aiPlayers)
-		{
-			if (other != null && other != ai && other.IsTeammate(ai))
-			{
-				teammates.Add(other);
-			}
-		}
-		return teammates;
+		return aiPlayers.FindAll(other => other != null && other != ai && other.IsTeammate(ai));
 	}
 
 	/// <summary>
@@ -608,15 +589,7 @@
 	{
 		while (!gameEnded)
 		{
-			bool anyAlive = false;
-			foreach (NetworkedPlayer member in team)
-			{
-				if (member != null && !member.isDead)
-				{
-					anyAlive = true;
-					break;
-				}
-			}
+			bool anyAlive = team.Exists(member => member != null && !member.isDead);
 
 			if (!anyAlive)
 			{
@@ -750,14 +723,7 @@
 		}
 		else
 		{
-			foreach (NetworkedPlayer np in networkedPlayers)
-			{
-				if (np != null && !(np is AIPlayer) && np.photonView != null && np.photonView.owner == player)
-				{
-					found = np;
-					break;
-				}
-			}
+			found = networkedPlayers.Find(np => np != null && !(np is AIPlayer) && np.photonView != null && np.photonView.owner == player);
 		}
 		if (found != null)
 		{
@@ -791,16 +757,12 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// The entry listed for a player, or null: without a match, Find gives a pair with no value.
+	/// </summary>
 	private ScoreboardEntry EntryOf(NetworkedPlayer player)
 	{
-		foreach (KeyValuePair<NetworkedPlayer, ScoreboardEntry> pair in playerEntries)
-		{
-			if (ReferenceEquals(pair.Key, player))
-			{
-				return pair.Value;
-			}
-		}
-		return null;
+		return playerEntries.Find(pair => ReferenceEquals(pair.Key, player)).Value;
 	}
 
 	/// <summary>
